The sample snapshot does not follow the record's own rule that a null field means the value was never observed. Shugo keys, Nightmare, Invasion and Awakening always get a count, and every catalog ticket without its own property gets a dungeon row stamped with the capture time, even when the capture says nothing about them. Meanwhile the per-resource observation times stay empty for values that were captured. Resources and tickets absent from the capture should be absent from the sample, and each captured resource should carry its own observation time. Captured amounts, caps and scroll totals must stay as they are.

The record's header states the contract plainly: a null field means that value was never observed. The sample builder breaks it in both directions. It creates objects for resources the parsed update may not mention, and it leaves the individual observation times empty for resources the update does mention. Both faults come from the same place, the mapping from numeric ids to properties, so I want to treat them together.

The first fault is easiest to see with Shugo keys. The present code assigns `new ResourceCount(Base(1), 21, Bonus(1))` unconditionally. If the update has no entry for id 1, both helpers give null and the result is a count with no current value, a cap of 21 and no bonus. The property itself is not null, so anyone testing it concludes that Shugo keys were seen. Nightmare does the same with a cap of 14, and Invasion and Awakening produce a count in which all three arguments are null.

That distinction matters to the rest of the program. `Characters.cs` tests `Resources?.Nightmare is not null` on a stored character, so the nullness of the whole property is how presence is judged there, not the nullness of a number inside it. A hollow count defeats that kind of test. The fix therefore belongs where the snapshot is built, not in each place that reads it.

The dungeon rows have a sharper form of the same fault. Every catalog ticket outside the skip set becomes a `DungeonEntryCount`, and each one receives `update.ObservedAt`. For a ticket the update never mentions, the row holds a count of three nulls and still claims to have been observed at the capture time. I could keep such rows and blank only the time, but a row with neither a count nor a time says nothing, so leaving it out is the more honest result. The consequence is that a sample may list fewer dungeons than the catalog does, and the task says so.

The second fault is the reverse. The record has separate observation times for both scroll kinds, the Abyss, aether, Shugo keys, Nightmare, Invasion and Awakening, yet the builder fills only the general `ObservedAt`. A reader that asks when aether in particular was seen gets null, although the answer is known. `Characters.cs` orders entries by `AetherObservedAt ?? ObservedAt`, so that ordering has been living on the fallback. When aether is captured, the specific time equals the general one, and the sort key for a sample does not move.

I need one definition of observed, and it should serve the counts, the rows and the times alike. I settle on an id being observed when `Base` or `Bonus` gives a value for it. Testing only whether `update.Find(id)` returns something would be shorter, but an entry carrying neither number would then produce the same hollow count I am trying to get rid of. Testing `Base` alone would be wrong the other way, because a resource known only by its bonus is still known. Zero counts as a value, since the test is for null and not for a positive amount.

Take an update whose entry for id 1 has a base of 5 and no bonus, while id 4 has no entry. Today `ShugoKeys` is a count of 5, 21 and null, `ShugoObservedAt` is null, and `Nightmare` is a count of null, 14 and null. With the new mapping `ShugoKeys` is the same count, `ShugoObservedAt` is the update's observation time, and both `Nightmare` and `NightmareObservedAt` are null. If id 1 instead had a base of 0, the count would still be built, because an empty stock of keys is a real observation.

The scrolls need care because they carry a total as well as two parts. The total exists only when both base values are present, and I leave that condition and the clamped sum alone. With a normal base of 3 and no hard entry, the total stays null and `CompletionScrollsNormal` stays 3, as today. What is new is that `CompletionScrollsNormalObservedAt` holds the capture time while the hard counterpart remains null, so the times too tell a half-known pair apart from an unknown one.

Each id currently appears as a bare number in the skip set and again in the assignments, and this work would add at least one more use of every one. Mixing up 60000009 and 60000010 would quietly stamp the wrong scroll kind, so I give the eight ids private names and use those throughout. The skip set becomes a static field next to them, where whoever adds a dedicated property sees both at once. The values are the same eight as before, so the same tickets are kept out of the rows.

I considered a single helper that takes an id and a cap and returns either a count or null, which would shorten the four count assignments. The cap is passed as a literal today, 21 or 14 or null, and routing it through a parameter would make me commit to a type that belongs to `ResourceCount`. Four explicit conditionals are slightly longer but keep each constructor call in the form it already has, with the cap beside the resource it limits.

I also keep this inside the sample builder. A general factory from a parsed update to a record is tempting, but nothing in these lines needs one, and live updates probably have to merge with earlier values, which is a different job from filling a fresh record. The properties already exist and keep their names and types, and the new constants and the set are private, so callers compile as before.

A test should compare the sample with the parsed update instead of with fixed totals. For Shugo keys, Nightmare, Invasion and Awakening, the property should be null exactly when the update gives neither a base nor a bonus, and for each dedicated id the observation time should be null in the same cases and equal `update.ObservedAt` otherwise. Every dungeon row should belong to an id with at least one of the two numbers. Whether the bundled fixture actually lacks any catalog ticket still has to be checked; if it covers them all, a smaller set of bytes with some entries missing is needed to exercise the absent side.

@@ -3,7 +3,9 @@
  * value was never observed. It formats aether as text and reports whether any tracked value is
  * set. A sample is built from a hex-encoded embedded resource: the bytes are parsed by
  * ContentsResourceReader, and numeric ids from the parsed update are mapped onto the record's
- * properties. Catalog tickets without a dedicated property become dungeon rows.
+ * properties. An id without any value in the update leaves its property null, and an id with one
+ * also sets the observation time of that resource. Catalog tickets without a dedicated property
+ * become dungeon rows when the update has a value for them.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,6 +17,24 @@
 
 public sealed record CharacterResources
 {
+    // Ids under which a contents update reports the resources that have a dedicated property.
+    private const int ShugoKeysId = 1;
+    private const int AbyssId = 3;
+    private const int NightmareId = 4;
+    private const int InvasionId = 8;
+    private const int AetherId = 60000001;
+    private const int ScrollsNormalId = 60000009;
+    private const int ScrollsHardId = 60000010;
+    private const int AwakeningId = 80000001;
+
+    // These ids are kept out of the dungeon rows because each one is mapped to a dedicated
+    // property. An id that gains a property of its own belongs here too.
+    private static readonly HashSet<int> DedicatedIds =
+    [
+        ShugoKeysId, AbyssId, NightmareId, InvasionId,
+        AetherId, ScrollsNormalId, ScrollsHardId, AwakeningId
+    ];
+
     public List<DungeonEntryCount> Dungeons { get; init; } = [];
     public uint? CompletionScrolls { get; init; }
     public uint? CompletionScrollsNormal { get; init; }
@@ -80,50 +100,67 @@
         var bytes = Convert.FromHexString(reader.ReadToEnd().Trim());
         if (!ContentsResourceReader.TryRead(bytes, DateTimeOffset.Parse("2026-10-15T00:22:18.394+03:00"), out var update))
             throw new InvalidDataException("Resource screenshot fixture could not be parsed");
-        // Both helpers yield null when the update has no entry for the id.
+        // Base and Bonus yield null when the update has no entry for the id.
         uint? Base(int id) => update.Find(id)?.Base;
         uint? Bonus(int id) => update.Find(id)?.Bonus;
+        // An id counts as observed when either number is known, and a zero is a known number.
+        bool Observed(int id) => Base(id) is not null || Bonus(id) is not null;
+        DateTimeOffset? SeenAt(int id) => Observed(id) ? update.ObservedAt : null;
 
-        // These ids are kept out of the dungeon rows because each one is mapped to a dedicated
-        // property below.
-        var skip = new HashSet<int> { 1, 3, 4, 8, 60000001, 80000001, 60000009, 60000010 };
-        var dungeons = ContentsTicketCatalog.All.Where(x => !skip.Contains(x.Id)).Select(x =>
+        // A ticket without any value gets no row, because a row claims the update's observation
+        // time.
+        var dungeons = ContentsTicketCatalog.All
+            .Where(x => !DedicatedIds.Contains(x.Id) && Observed(x.Id)).Select(x =>
             new DungeonEntryCount(x.Id, x.Name, new ResourceCount(Base(x.Id), null, Bonus(x.Id)),
                 x.Ru, x.En, update.ObservedAt)).ToList();
         // The total is set only when both parts are present. Adding in ulong and clamping keeps it
         // from wrapping: 4,000,000,000 + 1,000,000,000 yields 4,294,967,295.
-        uint? scroll = Base(60000009) is { } normal && Base(60000010) is { } hard
+        uint? scroll = Base(ScrollsNormalId) is { } normal && Base(ScrollsHardId) is { } hard
             ? (uint)Math.Min(uint.MaxValue, (ulong)normal + hard) : null;
         // The bonus total exists only alongside the scroll total, and a missing bonus counts as
         // zero.
         uint? bonus = scroll is not null
-            ? (uint)Math.Min(uint.MaxValue, (ulong)(Bonus(60000009) ?? 0) + (Bonus(60000010) ?? 0)) : null;
+            ? (uint)Math.Min(uint.MaxValue, (ulong)(Bonus(ScrollsNormalId) ?? 0) + (Bonus(ScrollsHardId) ?? 0)) : null;
         var snapshot = new CharacterResources
         {
             Dungeons = dungeons,
             CompletionScrolls = scroll,
-            CompletionScrollsNormal = Base(60000009),
-            CompletionScrollsHard = Base(60000010),
-            CompletionScrollsNormalBonus = Bonus(60000009),
-            CompletionScrollsHardBonus = Bonus(60000010),
+            CompletionScrollsNormal = Base(ScrollsNormalId),
+            CompletionScrollsHard = Base(ScrollsHardId),
+            CompletionScrollsNormalBonus = Bonus(ScrollsNormalId),
+            CompletionScrollsHardBonus = Bonus(ScrollsHardId),
+            CompletionScrollsNormalObservedAt = SeenAt(ScrollsNormalId),
+            CompletionScrollsHardObservedAt = SeenAt(ScrollsHardId),
             CompletionScrollsBonus = bonus
         };
         // Each with-expression copies the record and changes only the listed properties, so the
         // earlier ones are kept.
         snapshot = snapshot with
         {
-            ShugoKeys = new ResourceCount(Base(1), 21, Bonus(1)),
-            Nightmare = new ResourceCount(Base(4), 14, Bonus(4)),
-            Invasion = new ResourceCount(Base(8), null, Bonus(8)),
-            Awakening = new ResourceCount(Base(80000001), null, Bonus(80000001))
+            // A count holding only its cap would look like an observation, so an unobserved
+            // resource stays null as a whole.
+            ShugoKeys = Observed(ShugoKeysId)
+                ? new ResourceCount(Base(ShugoKeysId), 21, Bonus(ShugoKeysId)) : null,
+            ShugoObservedAt = SeenAt(ShugoKeysId),
+            Nightmare = Observed(NightmareId)
+                ? new ResourceCount(Base(NightmareId), 14, Bonus(NightmareId)) : null,
+            NightmareObservedAt = SeenAt(NightmareId),
+            Invasion = Observed(InvasionId)
+                ? new ResourceCount(Base(InvasionId), null, Bonus(InvasionId)) : null,
+            InvasionObservedAt = SeenAt(InvasionId),
+            Awakening = Observed(AwakeningId)
+                ? new ResourceCount(Base(AwakeningId), null, Bonus(AwakeningId)) : null,
+            AwakeningObservedAt = SeenAt(AwakeningId)
         };
 
         return snapshot with
         {
-            AbyssSeconds = Base(3),
-            AbyssBonusSeconds = Bonus(3),
-            AetherBase = Base(60000001),
-            AetherExtra = Bonus(60000001),
+            AbyssSeconds = Base(AbyssId),
+            AbyssBonusSeconds = Bonus(AbyssId),
+            AbyssObservedAt = SeenAt(AbyssId),
+            AetherBase = Base(AetherId),
+            AetherExtra = Bonus(AetherId),
+            AetherObservedAt = SeenAt(AetherId),
             ObservedAt = update.ObservedAt,
             Source = update.Source
         };
